A guild invite row can only have its tick changed from code by filling the whole row again, which requests the head icon again and can report the change as if the player had tapped. The invite list therefore has no clean way to select everyone, clear the choice or take back one tick. It also cannot show a player who may not be picked, such as one already invited. Let the owner change just the tick without being called back, and lock a row so it is greyed, unticked and untappable. Refilling a row unlocks it; existing calls behave as before.

The row has one way in for its state, SetData. It fills the labels, asks RoleData.GetHeadIcon for the portrait, stores the ID and finally assigns selectTog.value. Nothing else in the class lets an owner touch the tick, and selectTog is private, so any wish to tick or untick a row from code has to go through a complete refill with the data object and the callback handed in again.

That is awkward in two ways. The head icon is requested again although the player has not changed, and the assignment can raise onChange, which OnSwitchToggle passes straight on to _onSelect. The existing comment in SetData already allows for that. The owner then hears about a change it made itself, in the same form as a tap. GuildInviteWindow keeps its rows in a list, so acting on many of them at once is a natural thing for it to want, and the echo is most awkward there.

The second gap is that every row is always tappable. OnSelectPlayer returns nothing, so the callback cannot refuse a choice, and there is no state for a player who should stay in the list but not be picked. The owner's only present answers are to leave the player out or to accept the tick and ignore it later, and neither tells the person looking at the list why.

I add two methods, SetSelected and SetSelectable, and a read-only Selectable property. SetSelected assigns the toggle while a private _silent flag is up, and OnSwitchToggle returns early when it sees the flag. I prefer this to removing and re-adding the onChange delegate around the assignment, because the subscription made in the constructor stays the only one and nobody has to reason about its order. I also leave the callback signature alone; an extra argument saying who caused the change would break whatever method the window passes today.

I considered silencing the assignment in SetData too, since it has the same echo. I decide against it: the comment there describes the callback receiving the new ID, so the owner may well rely on it to build its selection. SetData therefore keeps reporting exactly as it does, and only the new method is quiet.

SetSelectable(false) clears the tick first, then records the lock, switches the toggle component off and greys both labels. The tick goes because a locked row that still answers true from getSelectStatus would be collected with the chosen ones. That clearing is silent, so an owner that keeps its own set of IDs has to drop this one itself, and the method's comment says so. Switching off the component relies on the toggle ignoring taps while disabled, which is probably how it behaves but should be checked in the running UI. The alternative, letting the tap through and undoing it inside OnSwitchToggle, would flicker and would change the toggle from within its own event.

Reuse matters most among the edge cases. If a locked row is filled with another player, the lock must not carry over, so SetData calls SetSelectable(true) before it assigns the tick. The early return in SetSelectable for an unchanged state means a row that was never locked has neither its toggle nor its colours touched by this call. The normal colours are read once in the constructor, so unlocking restores what the prefab uses and not a guessed white. SetSelected(true) on a locked row does nothing, which lets a select-all loop run over every row without first asking each one.

Take a row whose ID is 1001 and whose tick is off, and suppose the owner wants it on. Today it calls SetData with true; the icon is requested again and, if the toggle raises onChange, the callback receives 1001 and true. With the new method, SetSelected(true) leaves the labels and portrait alone, the tick goes on, and OnSwitchToggle stops at the flag, so the callback receives nothing. A later tap by the player still delivers 1001 and false, because the flag is down again by then.

Now take the same row ticked and then locked. SetSelectable(false) turns the tick off without a callback, and getSelectStatus gives false. SetSelected(true) after that leaves it false. Filling the row with player 1002 and selected as true unlocks it, restores the colours and then sets the tick, so any report carries 1002 and true, just as a row that had never been locked would give.

Tests should pin down those two sequences, plus the fact that a tap on an unlocked row still reports once. One thing needs checking by hand: a toggle may announce its starting state when it first wakes up, after the quiet assignment has finished. In that case the owner would still get a report carrying the row's current state, which is harmless for a set of IDs but worth knowing. Calling SetSelected(false) from inside the callback, to refuse a tick over some limit, should also be tried, since the toggle is then changed in the middle of its own event.

@@ -2,6 +2,8 @@
  * Shows one selectable player row for a guild invite list, fed a FriendInfo when type is 0 and a
  * UserListInfo otherwise. SetData copies the name, level and head icon and remembers the player's
  * usersn as the ID. Toggling the row reports that ID and the new state to the callback passed in.
+ * SetSelected changes the tick alone, without that report. SetSelectable(false) locks the row for a
+ * player who may be seen but not picked; the next SetData unlocks it again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private object _data;
     private int _id;
     private OnSelectPlayer _onSelect;
+    private static readonly Color LockedColor = Color.gray;
+    private Color _nameColor;
+    private Color _levelColor;
+    private bool _selectable = true;
+    private bool _silent = false;   // true while SetSelected changes the toggle
 
     public delegate void OnSelectPlayer(int id, bool select);
 
@@ -28,6 +35,8 @@
         levelLab = GetChildComponent<UILabel>("Content/Level/lab_level");
         iconTex = GetChildComponent<UITexture>("Content/Portrait/tex_icon");
         selectTog = GetChildComponent<UIToggle>("tog_select");
+        _nameColor = nameLab.color;
+        _levelColor = levelLab.color;
         EventDelegate.Add(selectTog.onChange, OnSwitchToggle);
     }
 
@@ -53,6 +62,8 @@
             RoleData.GetHeadIcon(pi.usersn, iconTex, pi.icon, pi.head_url, pi.head_md5);
             _id = pi.usersn;
         }
+        // Rows are reused, so a lock left by the previous player must not carry over.
+        SetSelectable(true);
         // This is set after _id and _onSelect so that, if changing the toggle raises onChange, the
         // callback receives this row's new ID.
         selectTog.value = selected;
@@ -60,6 +71,10 @@
 
     private void OnSwitchToggle()
     {
+        if (_silent)
+        {
+            return;
+        }
         _onSelect(_id, selectTog.value);
     }
 
@@ -69,6 +84,49 @@
     public bool getSelectStatus()
     {
         return m_Root.activeSelf && selectTog.value;
+    }
+
+    /// <summary>
+    /// Changes only the tick. The callback is not told, since the caller made the change itself.
+    /// Ticking a locked row does nothing.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (selected && !_selectable)
+        {
+            return;
+        }
+        _silent = true;
+        selectTog.value = selected;
+        _silent = false;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the row. Locking greys the labels and clears the tick without telling the
+    /// callback, so a caller that keeps its own list of IDs has to drop this one itself.
+    /// </summary>
+    public void SetSelectable(bool selectable)
+    {
+        if (_selectable == selectable)
+        {
+            return;
+        }
+        if (!selectable)
+        {
+            SetSelected(false);
+        }
+        _selectable = selectable;
+        selectTog.enabled = selectable;
+        nameLab.color = selectable ? _nameColor : LockedColor;
+        levelLab.color = selectable ? _levelColor : LockedColor;
+    }
+
+    public bool Selectable
+    {
+        get
+        {
+            return _selectable;
+        }
     }
 
     public object Data
